The activity log can only be read by tag and by a whole range of days. Someone who wants to see what one user did, or every venue deletion and removed remark, has to load everything and sift through it afterwards. The rows also come back in no stated order, and there is no way to ask for just the latest few.

Let callers narrow the log by user and by one or more kinds of action, use an open-ended date range, and get the newest entries first, up to a chosen number. Existing calls must keep returning the rows they return today.

GetActivities takes four arguments: a start, an end, a flag saying whether the dates count, and a client id that is compared with the Tag column. Those are the only questions the log can answer. UserID and Category are both in the select list, so every row carries them, but nothing in the WHERE clause can use them. A caller interested in one user or one kind of action has to fetch every row for the tag and period and discard most of them.

Two smaller gaps sit beside that one. The statement has no ORDER BY, so the order of the rows is whatever the database happens to give, which is an awkward basis for a log that people read by date. There is also no upper limit on the number of rows, so a call with a client id of zero and the date flag off reads the entire table.

The obvious first idea is to keep extending the parameter list. I don't like where that leads: the method already has two dates and a bare bool, and adding a user id, a set of categories, a sort flag and a limit would give calls full of positional integers that are easy to swap. A small filter object with named members reads better at the call site, and anything left unset simply means no condition. The four-argument method stays with its exact signature and fills in such an object.

The way the query is put together needs attention too. OleDb parameters are positional, and the present code builds the clauses in one run of if blocks and adds the values in a second run further down, with a comment warning that both must stay in step. With two conditions that is tolerable. With five, one of which produces a variable number of question marks, it becomes a trap, because a mismatch can bind a user id to the Tag column without any error.

So I put the conditions in one private method, buildWhere, where each clause and its value are written together, and the values are collected in a list as the text grows. GetActivities then hands that list to the command in one go. The order of the question marks and the order of the values can no longer drift apart, and the warning comment is no longer needed.

For the dates I use nullable Start and End instead of carrying the flag over. Each bound is then independent, so "everything since the first of the month" needs no made-up end date. The old method sets both bounds when pCheckDates is true and neither when it is false, which gives exactly the two cases it has today. The end bound keeps its meaning: the last millisecond of the given day.

Take an existing call with client id 7 and 3 March as both start and end, dates checked. Today the conditions after the fixed one are Tag=? and a bracketed pair on ActionDate, with the values 7, 3 March 00:00:00.000 and 3 March 23:59:59.999. Under the new code the text is Tag=?, then ActionDate >= ?, then ActionDate <= ?, with the same three values in the same order. The brackets go, but since everything is joined by AND the matching rows are the same.

Now take the new question: the last 50 times user 12 deleted a venue or a history remark. Today the nearest call is client id 0 with the dates unchecked, which selects all rows and leaves the rest to the caller. With UserID 12, Categories holding VenueDeleted and HistoryRemarkDeleted, and MaxRows 50, the statement starts with SELECT TOP 50, carries UserID=? and Category IN (?,?), and binds 12, 6 and 5. At most 50 rows come back.

A limit without an order would return an arbitrary 50 rows, which is useless for a log. For that reason MaxRows above zero always brings the newest-first order with it, even when NewestFirst is false. I would rather state that in the comment on the member than leave a combination that looks valid and answers nothing. ActivityID serves as the second sort key, so entries saved at the same moment keep a stable order between calls.

The unset values follow the rule the tag already has. ClientID and UserID apply only above zero, and both start at -1. Categories applies only when it holds at least one entry, so null and an empty list both mean every category. Without that check an empty list would produce IN (), which is a syntax error. A MaxRows of zero or below means no limit.

The old entry point must not pick up an order, because a caller may lean on the sequence it gets now, even though nothing promises it. It leaves NewestFirst and MaxRows at their defaults, so its statement has neither TOP nor ORDER BY. I say in its comment that the order is up to the database, since the two ways of calling now differ on that point.

Failure behaviour stays in one place. The conditions are built inside the existing try block, so an end date too close to the maximum DateTime still surfaces as "Could not load activity details" with the cause inside, as it does now. User input reaches the SQL text only as bound parameters; MaxRows is written in directly, but it is an int and only a positive value gets that far.

The comment on the category enum also deserves a word. It warns that renumbering a value changes how saved rows are read. Once categories can be searched for, renumbering would also change which saved rows a search finds, so I extend the warning. One thing still has to be checked: TOP is not universal SQL, and I assume the connection that DBCommands supplies goes to a database that accepts it, which is probably SQL Server.

Tests should first pin the old call: with a tag and dates, with a tag only, and with client id 0, it must give the same rows as before, including an entry late on the end day. For the filter I want a case per condition, one combining all of them so that a swapped parameter would show up, a start without an end, an empty category list, and a limit smaller than the number of matches, checking that it is the newest rows that remain and that they come in descending order.

@@ -1,10 +1,10 @@
 /*
  * Writes user actions to the ActivityLog table and reads them back. AddActivity inserts one row,
- * and GetActivities builds a SELECT with optional Tag and date filters and turns each row into an
- * ActivityDetails, looking up the user's name through Users. Both methods get a connection from
- * DBCommands and close it on success or failure. On failure they log the exception through
- * WriteLog and rethrow it wrapped with a message. The instance properties hold one entry, but
- * neither static method reads or sets them.
+ * and GetActivities builds a SELECT from an ActivityFilter (tag, user, categories, dates, order and
+ * row limit) and turns each row into an ActivityDetails, looking up the user's name through Users.
+ * Both get a connection from DBCommands and close it on success or failure. On failure they log
+ * the exception through WriteLog and rethrow it wrapped with a message. The instance properties
+ * hold one entry, but no static method reads or sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +124,30 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no rows match. Each failure closes the connection, is logged,
-        /// and is rethrown as "Could not load activity details".
+        /// Loads the entries for one tag and, when pCheckDates is set, for the days from pStart to
+        /// pEnd. A pClientID of zero or below covers every tag. The order of the rows is left to
+        /// the database.
         /// </summary>
         public static List<ActivityDetails> GetActivities(DateTime pStart, DateTime pEnd, bool pCheckDates, int pClientID)
+        {
+            ActivityFilter filter = new ActivityFilter();
+            filter.ClientID = pClientID;
+
+            if (pCheckDates)
+            {
+                filter.Start = pStart;
+                filter.End = pEnd;
+            }
+
+            return GetActivities(filter);
+        }
+
+        /// <summary>
+        /// Loads the entries that meet every condition set in pFilter. Returns an empty list when no
+        /// rows match. Each failure closes the connection, is logged, and is rethrown as "Could not
+        /// load activity details".
+        /// </summary>
+        public static List<ActivityDetails> GetActivities(ActivityFilter pFilter)
         {
             List<ActivityDetails> TheActivity = new List<ActivityDetails>();
             ActivityDetails ActDetails = new ActivityDetails();
@@ -136,41 +156,28 @@
 
             try
             {
-                string cmd;
-                cmd = "SELECT UserID, Description, ActionDate, Category, Tag FROM ActivityLog " +
-                    "WHERE ActivityID IS NOT NULL"; // this is done to have an expression after the where clause which may not be there
-
-                // A pClientID of zero or below leaves out the Tag filter, so rows for every tag
-                // are returned.
-                if (pClientID > 0)
+                List<OleDbParameter> pars = new List<OleDbParameter>();
+                string cmd = "SELECT ";
+
+                if (pFilter.MaxRows > 0)
                 {
-                    cmd += " AND Tag=?"; // user for the venue only
+                    cmd += "TOP " + pFilter.MaxRows + " ";
                 }
 
-                if (pCheckDates)
+                cmd += "UserID, Description, ActionDate, Category, Tag FROM ActivityLog" + buildWhere(pFilter, pars);
+
+                // A limit without an order would keep arbitrary rows, so it always brings the order
+                // with it. ActivityID settles the order of rows saved at the same moment.
+                if (pFilter.NewestFirst || pFilter.MaxRows > 0)
                 {
-                    cmd += " AND (ActionDate >= ? AND ActionDate <= ?)";
+                    cmd += " ORDER BY ActionDate DESC, ActivityID DESC";
                 }
 
                 con.Open();
                 OleDbCommand dbcmd = new OleDbCommand(cmd, con);
 
-                // Parameters must be added in the same order as the clauses were appended: Tag
-                // first, then the two dates. Reordering the clauses above requires the same change
-                // here.
-                if (pClientID > 0)
-                {
-                    dbcmd.Parameters.Add("ClientID", OleDbType.Integer).Value = pClientID;
-                }
-
-                if (pCheckDates)
-                {
-                    dbcmd.Parameters.Add("Start", OleDbType.Date).Value = pStart.Date;
-                    // The upper bound is the last millisecond of pEnd's day. For example, with
-                    // pStart and pEnd both on day D, the range runs from D at 00:00:00.000 to D at
-                    // 23:59:59.999, so the whole end day is included.
-                    dbcmd.Parameters.Add("End", OleDbType.Date).Value = pEnd.Date.AddDays(1).AddMilliseconds(-1);
-                }
+                // buildWhere has put the values in the order of the ? marks.
+                dbcmd.Parameters.AddRange(pars.ToArray());
 
                 OleDbDataReader dbread = dbcmd.ExecuteReader();
 
@@ -205,6 +212,55 @@
         }
 
         /// <summary>
+        /// Returns the WHERE clause for pFilter and adds its values to pPars. OleDb parameters are
+        /// positional, so each value is added right where its ? mark is written.
+        /// </summary>
+        private static string buildWhere(ActivityFilter pFilter, List<OleDbParameter> pPars)
+        {
+            string where = " WHERE ActivityID IS NOT NULL"; // always there, so that every condition below can start with AND
+
+            if (pFilter.ClientID > 0)
+            {
+                where += " AND Tag=?"; // user for the venue only
+                pPars.Add(new OleDbParameter("ClientID", OleDbType.Integer) { Value = pFilter.ClientID });
+            }
+
+            if (pFilter.Start.HasValue)
+            {
+                where += " AND ActionDate >= ?";
+                pPars.Add(new OleDbParameter("Start", OleDbType.Date) { Value = pFilter.Start.Value.Date });
+            }
+
+            if (pFilter.End.HasValue)
+            {
+                // The upper bound is the last millisecond of End's day. For example, with Start and
+                // End both on day D, the range runs from D at 00:00:00.000 to D at 23:59:59.999, so
+                // the whole end day is included.
+                where += " AND ActionDate <= ?";
+                pPars.Add(new OleDbParameter("End", OleDbType.Date) { Value = pFilter.End.Value.Date.AddDays(1).AddMilliseconds(-1) });
+            }
+
+            if (pFilter.UserID > 0)
+            {
+                where += " AND UserID=?";
+                pPars.Add(new OleDbParameter("UserID", OleDbType.Integer) { Value = pFilter.UserID });
+            }
+
+            if (pFilter.Categories != null && pFilter.Categories.Count > 0)
+            {
+                where += " AND Category IN (";
+                for (int i = 0; i < pFilter.Categories.Count; i++)
+                {
+                    where += (i == 0) ? "?" : ",?";
+                    pPars.Add(new OleDbParameter("Category" + i, OleDbType.Integer) { Value = (int)pFilter.Categories[i] });
+                }
+                where += ")";
+            }
+
+            return where;
+        }
+
+        /// <summary>
         /// Structure containing complete details about each activity's record.
         /// </summary>
         [Serializable]
@@ -240,7 +296,8 @@
 
         /// <summary>
         /// AddActivity stores these values as plain integers in the Category column, so changing an
-        /// existing number changes how rows already saved are read.
+        /// existing number changes how rows already saved are read and which of them a filter on
+        /// categories finds.
         /// </summary>
         public enum ActivityCategory
         {
@@ -251,5 +308,45 @@
             HistoryRemarkDeleted = 5,
             VenueDeleted = 6
         }
+
+        /// <summary>
+        /// Conditions for GetActivities. A new filter has none set and matches every entry; the
+        /// conditions that are set must all be met.
+        /// </summary>
+        [Serializable]
+        public class ActivityFilter
+        {
+            /// <summary>
+            /// Compared with the Tag column. Zero or below covers every tag.
+            /// </summary>
+            public int ClientID = -1;
+
+            /// <summary>
+            /// The user who performed the action. Zero or below covers every user.
+            /// </summary>
+            public int UserID = -1;
+
+            /// <summary>
+            /// The kinds of action to load. Null or an empty list covers every category.
+            /// </summary>
+            public List<ActivityCategory> Categories = new List<ActivityCategory>();
+
+            /// <summary>
+            /// First and last day to load, both included whole. Null leaves that side open.
+            /// </summary>
+            public DateTime? Start = null;
+            public DateTime? End = null;
+
+            /// <summary>
+            /// Sorts the latest entry first. Otherwise the order is left to the database.
+            /// </summary>
+            public bool NewestFirst = false;
+
+            /// <summary>
+            /// Keeps only this many of the newest entries, latest first whatever NewestFirst says.
+            /// Zero or below sets no limit.
+            /// </summary>
+            public int MaxRows = 0;
+        }
     }
 }
